Command results in the device context tests are checked in several different ways. Some sends assert success and show the joined validation results. Most only assert IsSuccessful, so a refused command fails with no reason given. The first sync in the device rename test is never checked at all, so a refusal there only shows up later as a wait timing out. Every expected success should be checked one way, through a single shared check. A refused command should name its validation results wherever it happens. The deliberately refused channel rename stays as it is.

Today the file checks a command's outcome in two styles. CreateDeviceAsync, the local CreateSettingsAsync in the start-up test, CreatedChannelAsync and the start loop of the abort test all store the result first. Then they call Assert.True(result.IsSuccessful, string.Join(",", result.ValidationResults)). Each of these spends two lines, and the message expression is copied apart from the name of the result variable. Everywhere else the send sits inside the assert, as Assert.True((await kit.SendAsync(...)).IsSuccessful). That covers the three syncs of the channel list test, the device rename, the free channels sync, the settings deletion, the channel rename, the reset request and the channel removal. None of them passes a message.

The cause is that there is no shared way to say "this command must go through". Each test has reached for whichever form was nearest. The two-line form carries the useful diagnostics. The one-line form drops them. The result is an inconsistency, not a deliberate choice.

There is also one real gap. In the device rename test, await kit.SendAsync(Sync(deviceId, channelId)) discards its result entirely. If that sync were refused, the test would go on to WaitForAsync for a ChannelDeviceName row that never comes. The failure would surface as a wait giving up somewhere else, not as a refused command.

I want one small static helper next to the other helpers at the top of the class. It takes a CommandResult, asserts IsSuccessful with the joined validation results as the message, and returns the same result. Callers write Succeeded(await kit.SendAsync(command)). Where they need the version number afterwards, they keep the returned value, as CreatedChannelAsync and CreateSettingsAsync do. Where they don't, the call stands as a statement. That is legal C#, since an invocation is a valid expression statement.

I could make the helper wrap kit.SendAsync itself and take the command. But SendAsync is probably generic over the command type, with constraints I would have to repeat. Taking the already awaited CommandResult keeps the helper independent of how commands are typed. It relies only on IsSuccessful and ValidationResults, which the file already reads. Taking a Task would also work, but awaiting at the call site reads more plainly and matches the rest of the file.

The message text stays exactly what the existing two-line checks produce: string.Join over ValidationResults with a comma. Those four places fail with the same message as before. The bare checks now gain that message, so nothing is loosened anywhere.

Take a sync that the device refuses with two validation results. Under the present lines in the channel list test, the assert fails on false with no message. Under the new lines it fails with both results' string forms joined by a comma. For a successful CreateChannel in CreatedChannelAsync, the result is returned unchanged, so created.VersionNumber is the same value the reset, rename and removal tests pass on today.

CreateDeviceAsync's summary currently says that the validation results are joined into the assert message. That now describes the helper, not CreateDeviceAsync. I move the sentence to the helper's summary and drop it from CreateDeviceAsync, so neither comment becomes false.

One send must not go through the helper. The channel rename test sends a 51-character name and expects refusal. It asserts IsSuccessful is false and looks for the channelNameLength error code, so that SendAsync stays raw. The unchecked sync in the rename test becomes checked, which sharpens the test. Every other assert keeps its meaning: each place that asserted success still asserts success. The order of sends and waits is untouched, so the event sequence that DeviceEventsAsync compares in the channel list test stays the same.

Once this is done, every expected success in the file has the same form. A failing run then points directly at the refused command and its reasons. This matters most in the device rename test, where a silent refusal otherwise turns into a WaitForAsync timeout with nothing to explain it.

@@ -57,8 +57,17 @@
     });
 
     /// <summary>
-    /// Creates an I16 device with controller target version 2.1 and returns its aggregate id. The
-    /// validation results are joined into the assert message, so a refused command shows why.
+    /// Asserts that a command went through and returns its result. The validation results are
+    /// joined into the assert message, so a refused command shows why.
+    /// </summary>
+    private static CommandResult Succeeded(CommandResult result)
+    {
+        Assert.True(result.IsSuccessful, string.Join(",", result.ValidationResults));
+        return result;
+    }
+
+    /// <summary>
+    /// Creates an I16 device with controller target version 2.1 and returns its aggregate id.
     /// </summary>
     private static async Task<Guid> CreateDeviceAsync(ContextTestKit kit, string name)
     {
@@ -66,8 +75,7 @@
         create.DeviceName = name;
         create.Type = TesterType.I16;
         create.ControllerTargetVersion = new Version(2, 1);
-        var result = await kit.SendAsync(create);
-        Assert.True(result.IsSuccessful, string.Join(",", result.ValidationResults));
+        Succeeded(await kit.SendAsync(create));
         return create.AggregateId;
     }
 
@@ -129,13 +137,13 @@
 
         // Each sync is followed by a wait on the read model, so the next sync only starts once the
         // previous state is visible.
-        Assert.True((await kit.SendAsync(Sync(deviceId, first, second))).IsSuccessful);
+        Succeeded(await kit.SendAsync(Sync(deviceId, first, second)));
         await kit.WaitForAsync<RegisteredDevice>(item => item.Channels.Count == 2);
         // The first channel is missing from this list and drops out of the registered channels.
-        Assert.True((await kit.SendAsync(Sync(deviceId, second))).IsSuccessful);
+        Succeeded(await kit.SendAsync(Sync(deviceId, second)));
         await kit.WaitForAsync<RegisteredDevice>(item => item.Channels.Count == 1 && item.Channels[0].ChannelId == second);
         // The first channel comes back with the same id.
-        Assert.True((await kit.SendAsync(Sync(deviceId, first, second))).IsSuccessful);
+        Succeeded(await kit.SendAsync(Sync(deviceId, first, second)));
         await kit.WaitForAsync<RegisteredDevice>(item => item.Channels.Count == 2);
 
         // Two ChannelCreated events come only from the first sync. The returning channel yields
@@ -160,14 +168,14 @@
         await kit.StartBuilderAsync<ChannelDeviceNameReadModelBuilder>();
         var deviceId = await CreateDeviceAsync(kit, "Old name");
         var channelId = Guid.NewGuid();
-        await kit.SendAsync(Sync(deviceId, channelId));
+        Succeeded(await kit.SendAsync(Sync(deviceId, channelId)));
         // Waits until the channel is known under the old device name before renaming.
         await kit.WaitForAsync<ChannelDeviceName>(item => item.ResponseId == channelId && item.DeviceName == "Old name");
 
         var rename = ContextTestKit.Command<RenameDevice>(deviceId);
         rename.DeviceName = "New name";
         rename.IgnoreConcurrency = true;
-        Assert.True((await kit.SendAsync(rename)).IsSuccessful);
+        Succeeded(await kit.SendAsync(rename));
 
         // The device's DeviceRenamed event lists the ids of its channels, here just the one synced
         // channel.
@@ -198,7 +206,7 @@
         var deviceId = await CreateDeviceAsync(kit, "Tester 7");
         // The second device exists only so that the store holds more than one free channels row.
         await CreateDeviceAsync(kit, "Tester 8");
-        Assert.True((await kit.SendAsync(Sync(deviceId, Guid.NewGuid(), Guid.NewGuid()))).IsSuccessful);
+        Succeeded(await kit.SendAsync(Sync(deviceId, Guid.NewGuid(), Guid.NewGuid())));
         // Waits for the first device's row with two channels.
         await kit.WaitForAsync<FreeChannelsModel>(item => item.ResponseId == deviceId && item.NumberOfChannels == 2);
         // Also waits until both devices have a row, so the query below runs with another device
@@ -232,13 +240,12 @@
             var create = ContextTestKit.Command<CreateDeviceSettings>(Guid.NewGuid());
             create.DeviceName = name;
             create.ConnectionSetting = $"tcp://192.0.2.10:{port}";
-            var created = await kit.SendAsync(create);
-            Assert.True(created.IsSuccessful, string.Join(",", created.ValidationResults));
+            var created = Succeeded(await kit.SendAsync(create));
             return (create.AggregateId, created.VersionNumber);
         }
         var (deleted, version) = await CreateSettingsAsync("Tester 9", 4712);
         // Deleting uses the version returned from creation.
-        Assert.True((await kit.SendAsync(ContextTestKit.Command<DeleteDeviceSettings>(deleted, version))).IsSuccessful);
+        Succeeded(await kit.SendAsync(ContextTestKit.Command<DeleteDeviceSettings>(deleted, version)));
         // These settings are created after the deletion, so their events follow the deleted
         // device's events in the store.
         var (kept, _) = await CreateSettingsAsync("Tester 10", 4713);
@@ -263,8 +270,7 @@
         create.DeviceName = deviceName;
         create.ChannelName = "Channel 1";
         create.ChannelType = ChannelType.ChannelBoard;
-        var created = await kit.SendAsync(create);
-        Assert.True(created.IsSuccessful, string.Join(",", created.ValidationResults));
+        var created = Succeeded(await kit.SendAsync(create));
         return (create, created);
     }
 
@@ -278,7 +284,7 @@
         // The rename is sent against the version returned at creation.
         var rename = ContextTestKit.Command<RenameChannel>(create.AggregateId, created.VersionNumber);
         rename.ChannelName = "Reference cell";
-        Assert.True((await kit.SendAsync(rename)).IsSuccessful);
+        Succeeded(await kit.SendAsync(rename));
         // Uses the version after the first rename, and a name of 51 characters, one over the
         // limit.
         var tooLong = ContextTestKit.Command<RenameChannel>(create.AggregateId, created.VersionNumber + 1);
@@ -309,7 +315,7 @@
         var (create, created) = await CreatedChannelAsync(kit, "Tester 4");
 
         // The reset is requested against the version returned at creation.
-        Assert.True((await kit.SendAsync(ContextTestKit.Command<RequestResetChannel>(create.AggregateId, created.VersionNumber))).IsSuccessful);
+        Succeeded(await kit.SendAsync(ContextTestKit.Command<RequestResetChannel>(create.AggregateId, created.VersionNumber)));
 
         // Exactly one reset, for the created channel.
         await StoreTestKit.WaitUntilAsync(() => tester.Resets.Count == 1);
@@ -358,13 +364,12 @@
             start.ChannelId = channel.AggregateId;
             start.CellTag = "C1";
             start.Scripts = new List<CreateScript>();
-            var started = await kit.SendAsync(start);
-            Assert.True(started.IsSuccessful, string.Join(",", started.ValidationResults));
+            Succeeded(await kit.SendAsync(start));
         }
         // Removes the channel only once the saga tracks both runs, so neither can be missed.
         await StoreTestKit.WaitUntilAsync(() => kit.ReadModels<AbortExperiment>().AsEnumerable().Count() == 2);
 
-        Assert.True((await kit.SendAsync(ContextTestKit.Command<SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Channels.Commands.RemoveChannel>(channel.AggregateId, created.VersionNumber))).IsSuccessful);
+        Succeeded(await kit.SendAsync(ContextTestKit.Command<SollaRix.Server.Services.Contexts.DeviceContext.Aggregates.Channels.Commands.RemoveChannel>(channel.AggregateId, created.VersionNumber)));
 
         // The count is read under the same lock the recorder writes with.
         await StoreTestKit.WaitUntilAsync(() => { lock (aborts.Commands) return aborts.Commands.Count == 2; });
